The friends list at the coffee table doesn't help the user decide whom to visit. Friends appear in the order the server sends them, so those on a 24-hour wait sit between those who can be visited now. The hours left are worked out once on load and then go stale, and a visit older than a day shows zero or negative hours.

List the friends who can be visited first, then the rest by shortest wait. Keep the hours current while the list is loaded, and once a wait ends, show that friend as visitable and move them forward without a reload. If a friend has several visits, the latest counts.

On a successful response, the present code walks friends.friends, instantiates one item per friendship under friendsParent, and names it each_friend_ plus the friend's id. Only later, after the seats have been filled, does a second pass go through seats_visited and write the hours left onto the matching items. When the items are created, seats_visited is already filled, but the loop does not consult it, so the list can only follow the order of the response.

The hours come from seat.time + 86400 minus the current time, divided by 3600 and rounded up. That happens once per load and the result is handed over as a finished string. No line in that pass keeps the time of the visit, so nothing can correct the label afterwards. A user who leaves the table open for two hours still reads the number from the moment of loading.

The sum also has no lower bound. A visit 25 hours ago gives 86400 minus 90000, which is -3600, and the label becomes "-1 h". A visit exactly 24 hours ago gives "0 h". In both cases visited is called, so the friend is marked as visited although the day has passed. Whether the server ever sends such old entries still has to be checked, but the client should not depend on it, and with a list that stays loaded, every wait reaches that point eventually.

The order has to be known before the items exist, so I split the loop in two. The first pass only collects data: the friendship, the friend's id, the place in the response and the seconds left. Then I sort, and only then create the items. Parenting each new item to friendsParent appends it as the last child, so creating them in sorted order is enough. The present code assigns no position to single items, so they are probably laid out by sibling order, and I rely on the same thing.

One number can carry the whole ordering. If the seconds left are clamped at zero, everyone who can be visited has 0 and everyone else has a positive value, so an ascending sort puts the visitable friends first and the shortest wait next. List.Sort is not stable, so ties need a second key. I use the place in the response, which keeps visitable friends in the order they have today relative to each other.

Take three friends in response order: A visited 10 hours ago, B not visited, C visited 20 hours ago. The present code lists A, B, C with labels "14 h", none and "4 h". With the sort, the values are 50400, 0 and 14400, so the list reads B, C, A. The labels themselves are unchanged, because the same division and rounding apply to the same positive numbers.

Clamping means that a friend visited 25 hours ago gets 0 instead of -3600, so no label is written and the friend joins the visitable group. A host can in principle appear more than once among the visited seats. Today each entry overwrites the label of the previous one, so the last in the response wins. Taking the largest remaining time makes the most recent visit decide, whatever order the entries come in, which is the only sensible reading of a waiting period.

To keep the hours current I need a periodic pass. Update would work, but it runs every frame for a text that changes once an hour. The class already drives its polling with InvokeRepeating, so a pass once per second fits in and still notices the end of a wait promptly. The pass starts only after a successful load has built the list. I also remember the text last written to an item and call visited only when it differs, since I don't want to assume that calling it every second is harmless.

The end of a wait is the awkward case. I know of visited as a way to set the mark, but of no counterpart that takes it away, and guessing that updateUI resets it would be fragile. A fresh item from the prefab, however, is exactly what an unvisited friend gets on loading. So when a friend's time runs out, I destroy the item, create a new one through the same path, and put the children back in sorted order. Unity carries out Destroy before rendering, so the old and new item should not appear side by side.

Reordering is needed only at that moment. All positive waits shrink at the same rate, so two waiting friends never swap places. The periodic pass therefore sorts only when at least one wait has ended. It leaves friendsParent.localPosition alone as well, because setting that again would scroll the list under the user's finger. The width doesn't change either, since an item is replaced, not added.

The go list is public and getFriends uses it to destroy the old items, so it must always hold the live ones. When an item is replaced, the old one leaves go and the new one enters it. Because go is reachable from elsewhere, an item could also be destroyed by other code between two passes. I drop entries whose item is gone before doing anything else, so that the pass neither throws nor brings back an item that someone has removed on purpose.

getFriends has to stop the periodic pass and empty the remembered entries and visits together with go. Otherwise the pass would keep working on destroyed items while the new request is running. The coffee shop calls table.getFriends() on an existing table, so this reload path matters in practice. The method keeps its name and signature, and a reload simply starts a new pass when its response succeeds.

The visited pass currently looks items up with GameObject.Find, inside a try whose catch ignores everything. Find returns only active objects, so a friend's mark is lost silently if the item happens to be inactive at that moment. Holding the item directly removes that lookup. A host without a friendship simply matches no entry, so the empty catch has no purpose left there. I keep the item names, because other code may look them up.

A test should pin the order with A, B and C from above, including two unvisited friends who must stay in response order. It should check that a visit 25 hours ago and one exactly 24 hours ago produce no label, and that two visits to one host use the later one. For the periodic pass, moving the clock past the end of one wait should leave the same number of items in go, with that friend's item replaced and standing among the visitable ones. Moving it from 10 to 11 hours after a visit should turn "14 h" into "13 h".

@@ -2,7 +2,8 @@
  * Shows the user's friends list and the seats at the user's coffee table, and lets the user
  * collect the coffees. getFriends clears old list items and sends a request. getFriendsWait polls
  * that request, resends on the configured HTTP error, and on success builds one item per
- * friendship, fills seats from the entries the user hosts, and marks friends already visited.
+ * friendship, those open to a visit first, and fills seats from the entries the user hosts.
+ * refreshVisits then keeps the hours left on the already visited friends up to date.
  * collectCoffees follows the same send-and-poll path through collectCoffeesWait, then opens the
  * seats one by one. Update eases the friends panel toward its collapsed or expanded size and
  * position.
@@ -20,9 +21,31 @@
 public class coffee_shop_table : MonoBehaviour
 {
     /// <summary>
-    /// Friend list items made by getFriendsWait. getFriends destroys them before each new request.
+    /// Friend list items made by createItem. getFriends destroys them before each new request.
     /// </summary>
     public List<GameObject> go = new List<GameObject>();
+
+    /// <summary>
+    /// One friendship with its list item. left holds the seconds until the next visit, 0 if the
+    /// friend can be visited now. position is the place in the response, label the shown hours.
+    /// </summary>
+    class friendEntry
+    {
+        public Friend friend;
+        public int friend_id;
+        public int position;
+        public float left;
+        public GameObject item;
+        public string label;
+    }
+
+    /// <summary>
+    /// Seconds after a visit until the same friend can be visited again.
+    /// </summary>
+    const int VISIT_WINDOW = 86400;
+    List<friendEntry> entries = new List<friendEntry>();
+    List<Seat> visits = new List<Seat>();
+
     /// <summary>
     /// Static so eachFriend.OpenProfile can read it. Profiles do not open while the panel is
     /// collapsed.
@@ -101,6 +124,9 @@
         }
 
         go.Clear();
+        entries.Clear();
+        visits.Clear();
+        CancelInvoke("refreshVisits");
 
         // reset UI
         friends_collapsed_down = true;
@@ -182,7 +208,7 @@
                 FriendStore friends = Friend.storeJson(response);
 
                 // get seats
-                List<Seat> seats_visited = Seat.storeJson(response).seats.FindAll(delegate (Seat Seat)
+                visits = Seat.storeJson(response).seats.FindAll(delegate (Seat Seat)
                 {
                     // Seats hosted by other users, used below to mark friends already visited.
                     return Seat.host != User.me.RUNNING_ID;
@@ -199,36 +225,29 @@
                 // Grows by 235 per friend and is applied as the list's width, so 3 friends give
                 // 705.
                 int total_height = 0;
-                // Each friendship stores both users, so the friend is whichever id is not the
-                // user's RUNNING_ID.
-                int friend_id = 0;
 
                 // go through all friend relationships
                 foreach (Friend friend in friends.friends)
                 {
-                    // get friends id in relationship:
-                    friend_id = (User.me.RUNNING_ID == friend.friend1) ? friend.friend2 : friend.friend1;
-
-                    // Create a new friend list item from prefab
-                    GameObject item = Instantiate(friendPrefab);
-                    // Items are named each_friend_<id> so the visited pass below can find them
-                    // with GameObject.Find.
-                    item.transform.parent = friendsParent;
-
-                    // Edit it
-                    item.GetComponent<eachFriend>().updateUI(friend);
-
-                    // Set a unique name
-                    item.name = "each_friend_" + friend_id;
-
-                    // correct the scale: Why it doesn't know here?
-                    item.GetComponent<RectTransform>().localScale = Vector3.one;
+                    friendEntry entry = new friendEntry();
+                    entry.friend = friend;
+                    entry.position = entries.Count;
+                    // Each friendship stores both users, so the friend is whichever id is not the
+                    // user's RUNNING_ID.
+                    entry.friend_id = (User.me.RUNNING_ID == friend.friend1) ? friend.friend2 : friend.friend1;
+                    entry.left = visitTimeLeft(entry.friend_id);
+                    entries.Add(entry);
 
                     // adjust heights continously
                     total_height += increase_height;
-
-                    // keep for later
-                    go.Add(item);
+                }
+
+                // items are appended to the list, so sort before creating them
+                entries.Sort(compareEntries);
+
+                foreach (friendEntry entry in entries)
+                {
+                    createItem(entry);
                 }
 
                 // if no friend
@@ -266,28 +285,110 @@
                     }
                 }
 
-                // update already visited
-                foreach (Seat seat in seats_visited)
-                {
-                    try
-                    {
-                        // Shows the time left in the 24-hour window, rounded up to whole hours. A
-                        // visit 10 hours ago gives (86400 - 36000) / 3600 = 14, shown as "14 h". A
-                        // host with no list item makes Find return null, and that exception is
-                        // ignored.
-                        GameObject.Find("each_friend_"+seat.host).GetComponent<eachFriend>().visited(Mathf.CeilToInt((seat.time + 86400 - _GLOBAL.getTime()) / 3600.0f) + " h");
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                // keep the hours left up to date until the next getFriends
+                InvokeRepeating("refreshVisits", 1.0f, 1.0f);
 
                 currentCoffees.text = nr_clients.ToString();
                 allCoffees.text = json.get("data.all_coffees", response, string.Empty, false);
             }
         }
 
+    }
+
+    float visitTimeLeft(int friend_id)
+    {
+        float left = 0.0f;
+
+        // The latest visit counts. A window that is already over leaves 0.
+        foreach (Seat seat in visits)
+        {
+            if (seat.host == friend_id)
+                left = Mathf.Max(left, seat.time + VISIT_WINDOW - _GLOBAL.getTime());
+        }
+
+        return left;
+    }
+
+    static int compareEntries(friendEntry a, friendEntry b)
+    {
+        // Visitable friends have 0 left and come first. Equal times keep the response order.
+        int result = a.left.CompareTo(b.left);
+        return (result != 0) ? result : a.position.CompareTo(b.position);
+    }
+
+    void createItem(friendEntry entry)
+    {
+        // Create a new friend list item from prefab
+        GameObject item = Instantiate(friendPrefab);
+        item.transform.parent = friendsParent;
+
+        // Edit it
+        item.GetComponent<eachFriend>().updateUI(entry.friend);
+
+        // Set a unique name
+        item.name = "each_friend_" + entry.friend_id;
+
+        // correct the scale: Why it doesn't know here?
+        item.GetComponent<RectTransform>().localScale = Vector3.one;
+
+        // keep for later
+        go.Add(item);
+        entry.item = item;
+        entry.label = null;
+        showTimeLeft(entry);
+    }
+
+    void showTimeLeft(friendEntry entry)
+    {
+        if (entry.left <= 0.0f)
+            return;
+
+        // Rounded up to whole hours: a visit 10 hours ago gives 50400 / 3600 = 14, so "14 h".
+        string label = Mathf.CeilToInt(entry.left / 3600.0f) + " h";
+
+        if (label != entry.label)
+        {
+            entry.label = label;
+            entry.item.GetComponent<eachFriend>().visited(label);
+        }
+    }
+
+    void refreshVisits()
+    {
+        bool reorder = false;
+
+        // forget items that were destroyed elsewhere
+        entries.RemoveAll(delegate (friendEntry entry) { return entry.item == null; });
+
+        foreach (friendEntry entry in entries)
+        {
+            bool waiting = entry.left > 0.0f;
+            entry.left = visitTimeLeft(entry.friend_id);
+
+            if (waiting && entry.left <= 0.0f)
+            {
+                // The wait is over. A fresh item from the prefab carries no visited mark.
+                go.Remove(entry.item);
+                Destroy(entry.item);
+                createItem(entry);
+                reorder = true;
+            }
+            else
+            {
+                showTimeLeft(entry);
+            }
+        }
+
+        // Waiting friends never overtake each other, so only an ended wait changes the order.
+        if (reorder)
+        {
+            entries.Sort(compareEntries);
+
+            foreach (friendEntry entry in entries)
+            {
+                entry.item.transform.SetAsLastSibling();
+            }
+        }
     }
 
     public void collectCoffees ()
